When a content update reaches a lifestyle content card without a focused icon, only part of it takes effect. The title switch is obeyed, but the title text, corner tag, dim state and size stay from the previous content, so a focused card can show an old title under a new switch. Such an update, or a card created from such data, should apply everything in the data and leave only the card's picture as it was. A title that an update turns on during focus should also get the same text overflow handling as one shown by moving focus there.

The content step in UpdateContentView reads the card's fields, sets titleOSDEnable, shows or hides the text tile if the card is focused, and then returns when focusedIcon is empty. Everything below that return is skipped: the texts, the scale type, the tag, the opacity, the images and the view size. The fields, however, are already overwritten by then. The object therefore holds new state while the screen shows a mixture of new and old.

Take a focused card whose title is "Harbour", and an update with titleswitch "on", title "Forest", dim true and no focused icon. Under the present lines titleOSDEnable becomes true, the text tile is shown, and the method returns. MainText is still whatever it was, so "Harbour" stays up, or nothing at all if the overlay was never filled, and the opacity does not move. With the new lines MainText becomes "Forest", the overlay is shown after that, and the opacity becomes GUICommonDef.DIM_OPACITY. The background picture is not touched.

The tag is the more awkward case, because extraInfoIcon is a field. If an update drops the icon and also has no focused icon, extraInfoIcon is null while tileTag and additionalLayout still exist. The old tag stays on screen until something calls UpdateImageBasedOnDummy, which then looks up a path for a null icon and gives the result to a tag that should not be there. Deciding whether the tag exists in the same pass that reads the icon closes that gap.

The picture itself is the only thing that truly needs an icon, so the condition belongs around the picture alone. I considered simply deleting the return and letting UpdateImageBasedOnDummy run every time. That would swap a good picture for GUICommonDef.DefaultThumb whenever the resolved path came back empty, a visible change nobody asks for. Keeping the previous picture is what happens today, and I want to preserve it.

That means the image method has to come apart, since it handles the card background and the tag together. I split it into UpdateCardImage and UpdateTagImage, and UpdateImageBasedOnDummy becomes a call to each. It is a public override, so the base class probably calls it when the dummy state changes or a download finishes; its result must stay the same. Each half keeps its own isDummy handling: an empty string for a dummy, a resolved path otherwise, and an assignment only when the value differs.

The tag half can return at once when tileTag is null. Today the path for extraInfoIcon is looked up even when no tag exists and then thrown away by the null check. Skipping the lookup changes nothing on screen. The tag still has no fallback image, so an empty path is applied as it is now.

The second flaw is in how the overlay appears. OnFocused shows the text tile and also sets OverflowOption to 4 on MainText and SubText1. The focused branch of the content step only calls Show. If the switch is off when focus arrives and an update then turns it on, the tile becomes visible without that option having been set by this focus. A long title would probably be treated differently from the same title reached by moving focus.

I want one routine that knows what showing the overlay means, so SetTitleOverlay takes a visible flag and does the lookup, Show plus overflow options, or Hide. OnFocused and OnUnfocused still call it only when titleOSDEnable is set, and they keep their order relative to SetFocus, KillFocus and the base calls. The content step passes titleOSDEnable straight through when the card is focused, which covers the switch going either way. Copying the overflow lines into the content step would also work, but then the two paths could drift apart again.

Order inside the content step matters too. At present the overlay is shown before the texts are assigned, even when an icon is present. I move the focused check below the text block, so the tile is filled first and shown second. One consequence is that OverflowOption is assigned on each update while focused, not just when focus arrives. The value is the same constant, but whether setting it again restarts a running text animation still has to be checked on a device.

The scale type is decided in two places today. The content step sets AspectFill only if the icon is present and additionalLayout already exists, so on the first update with an icon it picks Fit, and CreateExtraInfoIcon then corrects it to AspectFill. Once the tag has been built or released, the question is simply whether additionalLayout exists. I make the choice at that point and drop the correction. An update that removes the icon gives Fit, as now, and a root layout that cannot be found leaves additionalLayout null and also gives Fit.

The size has to follow as well. The top-row flag is part of the data the step reads, and today the early return leaves both imageTile.UnitSize and MyFluxView.UnitSize behind. I set the two side by side at the end of the step. The tile size currently sits inside the check for MainImage, which has nothing to do with it; UpdateSize assigns the same property without asking for that element, so the content step can do the same.

Create also reads the top-row flag and the title switch on its own, plus a subTitle local that nothing there uses, shortly before it hands over to the content step that reads the same data again. With the content step now complete for every card, that early copy serves no purpose, so I take it out and move the remark about the exact string "on" next to the remaining assignment. Creation with no focused icon then benefits too: the title text, tag and dim state are in place from the start rather than waiting for a later update.

There is a consequence to accept knowingly. An update whose data lacks an extension and a focused icon now removes the tag and restores GUICommonDef.NORMAL_OPACITY, where it used to leave both alone. That already happens for the same data with an icon, so the rule becomes uniform: the data describes the card. If some sender relies on partial updates it would notice, though the title switch is already treated as off in that case. The art preview and content preview components name this card by its "VPLifestyleContentCard" string, and nothing about that identifier or the public methods changes.

A test should create a card with an icon, a tag and a title, then update it without a focused icon and check that MainText, the tag, the opacity and both unit sizes follow the new data while the RootLayout background stays put. A second case should focus a card whose switch is off, turn it on by update, and expect the text tile shown with OverflowOption 4 on both boxes. A third should add and remove the extra info icon and expect AspectFill and then Fit. A last one should call UpdateImageBasedOnDummy directly and confirm that a dummy clears both images, and that a real card with no resolvable path gets the default thumbnail.

@@ -3,7 +3,8 @@
  * image as its background, with a title text tile that is hidden until focus and an optional
  * corner tag image. Create builds the tile, then UpdateContentView reads the card's UI JSON
  * (title, subtitle, top-row flag, title switch, extra info icon, dim), and UpdateSize applies
- * sizes. Update reruns the content step on new data. The focus handlers show or hide the title
+ * sizes. Update reruns the content step on new data; without a focused icon the card keeps its
+ * image and everything else follows the data. The focus handlers show or hide the title
  * depending on the title switch, and the dummy flag decides whether background images are set or
  * cleared.
  */
@@ -82,13 +83,6 @@
             base.Create(myView, entity);
             FocusLine = FocusLineEffect.Forced;
 
-            var extension = UIJson?.Value<JObject>("extension");
-            isTopRow = UIJson?.Value<bool>("is_top_row") ?? false;
-            var titleOSD = extension?.Value<string>("titleswitch");
-            var subTitle = UIJson?.Value<string>("subtitle");
-            // Only the exact string "on" enables the title overlay. A missing extension, a missing
-            // key, "off" or "ON" all leave it disabled.
-            titleOSDEnable = ((titleOSD == "on") ? true : false);
             imageTile = new ImageTileOverlay(@"C_ImageTileOverlay_03")
             {
                 Name = "ImageTileBase",
@@ -164,21 +158,7 @@
 
             if (titleOSDEnable)
             {
-                var textTile = imageTile.GetElement("TextTile") as TextTileBase;
-                if (textTile != null)
-                {
-                    textTile.Show();
-                    var mainText = textTile.GetElement("MainText") as TextBox;
-                    if (mainText != null)
-                    {
-                        mainText.OverflowOption = 4;
-                    }
-                    var subText1 = textTile.GetElement("SubText1") as TextBox;
-                    if (subText1 != null)
-                    {
-                        subText1.OverflowOption = 4;
-                    }
-                }
+                SetTitleOverlay(true);
             }
             base.OnFocused(notifyEvent);
         }
@@ -196,11 +176,7 @@
 
             if (titleOSDEnable)
             {
-                var textTile = imageTile.GetElement("TextTile") as TextTileBase;
-                if (textTile != null)
-                {
-                    textTile.Hide();
-                }
+                SetTitleOverlay(false);
             }
             base.OnUnfocused(selected, notifyEvent);
         }
@@ -230,7 +206,8 @@
         #region Private method
         /// <summary>
         /// Re-reads every UI JSON field on each call, so an update can turn the title overlay, the
-        /// top-row size, the tag and the dim state on or off.
+        /// top-row size, the tag and the dim state on or off, with or without a focused icon. Only
+        /// the card image waits for one.
         /// </summary>
         private void UpdateContentView(Entity entity)
         {
@@ -244,40 +221,10 @@
             var titleOSD = extension?.Value<string>("titleswitch");
             var isDim = extension?.Value<bool?>("dim");
 
+            // Only the exact string "on" enables the title overlay. A missing extension, a missing
+            // key, "off" or "ON" all leave it disabled.
             titleOSDEnable = ((titleOSD == "on") ? true : false);
-            // When the card is already focused, the text tile is shown or hidden at once to match
-            // the new title switch, since the focus handlers will not run again.
-            if (Focused == true)
-            {
-                var textTile = imageTile.GetElement("TextTile") as TextTileBase;
-                if (textTile != null)
-                {
-                    if (titleOSDEnable == true)
-                    {
-                        textTile.Show();
-                    }
-                    else
-                    {
-                        textTile.Hide();
-                    }
-                }
-            }
-
-            // With no focused icon, the method returns here. Text, tag, dim state, background
-            // images and view size then keep their previous values.
-            if (string.IsNullOrEmpty(focusedIcon))
-                return;
-
-            var mainImage = imageTile.GetElement("MainImage") as ImageBox;
-            if (mainImage != null)
-            {
-                // The image is cropped to fill (AspectFill) only when an extra info icon exists
-                // and its tag layout was already built. Otherwise it is fitted. On the first call
-                // with an icon the layout is still null, so Fit is set here and
-                // CreateExtraInfoIcon switches it to AspectFill.
-                mainImage.ScaleType = (!string.IsNullOrEmpty(extraInfoIcon) && additionalLayout != null) ? ImageBox.ScaleTypes.AspectFill : ImageBox.ScaleTypes.Fit;
-                imageTile.UnitSize = unfocusedSize;
-            }
+
             if (titleOSDEnable)
             {
                 imageTile.MainText = title;
@@ -303,6 +250,14 @@
                 }
             }
 
+            // When the card is already focused, the text tile is shown or hidden at once to match
+            // the new title switch, since the focus handlers will not run again. The texts are set
+            // by now, so the overlay does not come up with the previous title.
+            if (Focused == true)
+            {
+                SetTitleOverlay(titleOSDEnable);
+            }
+
             if (!string.IsNullOrEmpty(extraInfoIcon))
             {
                 CreateExtraInfoIcon();
@@ -315,6 +270,14 @@
                 DisposeAndEraseLayout(ref additionalLayout);
             }
 
+            var mainImage = imageTile.GetElement("MainImage") as ImageBox;
+            if (mainImage != null)
+            {
+                // The tag layouts are built or released by now. The image is cropped to fill
+                // (AspectFill) while a tag exists, otherwise it is fitted.
+                mainImage.ScaleType = (additionalLayout != null) ? ImageBox.ScaleTypes.AspectFill : ImageBox.ScaleTypes.Fit;
+            }
+
             // Only an explicit true "dim" value dims the card. A null, a false or a missing key
             // restores normal opacity.
             if (isDim != null && isDim == true)
@@ -325,12 +288,49 @@
             {
                 imageTile.Opacity = GUICommonDef.NORMAL_OPACITY;
             }
+            // The card image is the only part that needs an icon. Without a focused icon the
+            // previous image stays.
+            if (!string.IsNullOrEmpty(focusedIcon))
+            {
+                UpdateCardImage();
+            }
             // This runs after the tag is created or removed, so the tag image is applied to the
             // current tileTag, or skipped when there is none.
-            UpdateImageBasedOnDummy();
-
+            UpdateTagImage();
+
+            imageTile.UnitSize = unfocusedSize;
             MyFluxView.UnitSize = unfocusedSize;
         }
+
+        /// <summary>
+        /// Shows or hides the title text tile. Focus changes and content updates both come through
+        /// here, so the title and subtitle boxes get overflow option 4 however the overlay appears.
+        /// </summary>
+        private void SetTitleOverlay(bool visible)
+        {
+            var textTile = imageTile.GetElement("TextTile") as TextTileBase;
+            if (textTile == null)
+                return;
+
+            if (!visible)
+            {
+                textTile.Hide();
+                return;
+            }
+
+            textTile.Show();
+            var mainText = textTile.GetElement("MainText") as TextBox;
+            if (mainText != null)
+            {
+                mainText.OverflowOption = 4;
+            }
+            var subText1 = textTile.GetElement("SubText1") as TextBox;
+            if (subText1 != null)
+            {
+                subText1.OverflowOption = 4;
+            }
+        }
+
         /// <summary>
         /// Builds the tag once. It returns while additionalLayout exists, so repeated updates with
         /// an icon do not stack layouts. If the image tile has no RootLayout element, nothing is
@@ -358,12 +358,6 @@
                 additionalLayout.Add(tileTag);
 
                 rootLayout.Add(additionalLayout);
-
-                var mainImage = imageTile.GetElement("MainImage") as ImageBox;
-                if (mainImage != null)
-                {
-                    mainImage.ScaleType = ImageBox.ScaleTypes.AspectFill;
-                }
                 additionalLayout.UpdateLayout();
             }
         }
@@ -378,38 +372,49 @@
         /// </summary>
         public override void UpdateImageBasedOnDummy()
         {
-            if (isDummy)
-            {
-                if (tileTag != null && tileTag.BackgroundImage != string.Empty)
-                    tileTag.BackgroundImage = string.Empty;
-                var rootLayout = imageTile.GetElement("RootLayout") as Layout;
-                if (rootLayout != null && rootLayout.BackgroundImage != string.Empty)
-                {
-                    rootLayout.BackgroundImage = string.Empty;
-                }
-            }
-            else
+            UpdateCardImage();
+            UpdateTagImage();
+        }
+
+        /// <summary>
+        /// Applies the root background image alone, so the content step can leave it untouched
+        /// when the data has no focused icon.
+        /// </summary>
+        private void UpdateCardImage()
+        {
+            var url = string.Empty;
+            if (!isDummy)
             {
                 // The focused icon is used while focused, otherwise the unfocused one. Either way
                 // it is mapped to a local path by the download manager. An empty result falls back
                 // to the default thumbnail.
-                var url = Focused ? focusedIcon : unfocusedIcon;
-                url = LifestyleDownloadManager.GetInstance().GetPath(url);
+                url = LifestyleDownloadManager.GetInstance().GetPath(Focused ? focusedIcon : unfocusedIcon);
                 if (string.IsNullOrEmpty(url))
                     url = GUICommonDef.DefaultThumb;
-                var rootLayout = imageTile.GetElement("RootLayout") as Layout;
-                if (rootLayout != null && rootLayout.BackgroundImage != url)
-                {
-                    rootLayout.BackgroundImage = url;
-                }
-
-                // The tag image has no fallback. Whatever path the download manager returns, empty
-                // included, is applied when a tag exists.
-                var extraInfoUrl = LifestyleDownloadManager.GetInstance().GetPath(extraInfoIcon);
-                if (tileTag != null && tileTag.BackgroundImage != extraInfoUrl)
-                    tileTag.BackgroundImage = extraInfoUrl;
-            }
-        }
+            }
+
+            var rootLayout = imageTile.GetElement("RootLayout") as Layout;
+            if (rootLayout != null && rootLayout.BackgroundImage != url)
+            {
+                rootLayout.BackgroundImage = url;
+            }
+        }
+
+        /// <summary>
+        /// Applies the corner tag image, or does nothing when the card has no tag.
+        /// </summary>
+        private void UpdateTagImage()
+        {
+            if (tileTag == null)
+                return;
+
+            // The tag image has no fallback. Whatever path the download manager returns, empty
+            // included, is applied.
+            var extraInfoUrl = isDummy ? string.Empty : LifestyleDownloadManager.GetInstance().GetPath(extraInfoIcon);
+            if (tileTag.BackgroundImage != extraInfoUrl)
+                tileTag.BackgroundImage = extraInfoUrl;
+        }
+
         public override void UpdateSize()
         {
             MyFluxView.UnitSize = unfocusedSize;
